Exhibitor details and sponsor details each spell out the same nine descriptive, contact, media and social fields, so anyone who adjusts one has to remember the other. State those common fields once. Everything that reads or fills either model must keep working unchanged, with the same field names, types and defaults. Only the order of fields in serialized output may differ.

EventExhibitorDetailModel and EventSponsorDetailModel both declare Description, LongDescription, Email, ShowEmailInProfile, LogoUri, VideoUri, Website, FacebookHandle and TwitterHandle, with the same types and the same plain getters and setters. The two lists have already drifted a little: the exhibitor puts VideoUri before Website and the sponsor puts Website first. That is harmless, but it hides the fact that the sets are identical, and a field renamed or retyped in one class would quietly leave the other behind. What really differs is small: the exhibitor has its id, name, phone, booth, documents, rating and flags, while the sponsor has its id, name and level caption.

I want a common base class, EventOrganizationDetailModel, holding the nine properties, with both detail models deriving from it. It is abstract because a record with neither an exhibitor nor a sponsor id means nothing on its own, and public because a public class cannot derive from a less accessible one. A nested contact object would also remove the repetition, but it would change the JSON shape and every access path, so inheritance is the compatible choice. I leave the Name properties alone: one is ExhibitorName and the other is Name, and merging them would break callers. Speaker details stay out too, since the speaker view model reads FacebookUsername where the sponsor one reads FacebookHandle.

For callers, member access and object initializers resolve inherited properties just as they do declared ones. Take a sponsor built with Name "Acme", LogoUri "logo.png" and ShowEmailInProfile true: today it gives back those three values and null for VideoUri, and with the base class it gives back exactly the same. An exhibitor created with no values has a null Email and a false ShowEmailInProfile both before and after, because the properties remain simple auto-properties without initializers. The view models that copy Description or FacebookHandle need no change, and the Sponsor class that extends EventSponsorDetailModel simply gains one more ancestor.

The one thing that can shift is member order under reflection. A serializer that walks declared and inherited members separately may write the nine shared fields in a different position relative to the others. The names and values are the same, and JSON readers match by name, so this should not matter to a client. It still has to be checked that nothing compares serialized text literally or reflects over declared properties only, though I think that is unlikely for models like these.

A test worth having would serialize one fully populated exhibitor detail and one sponsor detail, then check that the set of property names is the full expected one for each, without regard to order. It should also read both back and compare every value, including the flag paired with Email, so that a field lost from the shared class shows up for both kinds at once.

@@ -69,11 +69,12 @@
         public int Rating { get; set; }
     }
 
-    public class EventExhibitorDetailModel
+    /// <summary>
+    /// The descriptive, contact, media and social fields that exhibitor and sponsor details share.
+    /// Speaker details stay separate; their Facebook field is named FacebookUsername.
+    /// </summary>
+    public abstract class EventOrganizationDetailModel
     {
-        public int ExhibitorId { get; set; }
-        public string ExhibitorName { get; set; }
-        public string Phone { get; set; }
         public string Description { get; set; }
         public string LongDescription { get; set; }
         public string Email { get; set; }
@@ -83,6 +84,13 @@
         public string Website { get; set; }
         public string FacebookHandle { get; set; }
         public string TwitterHandle { get; set; }
+    }
+
+    public class EventExhibitorDetailModel : EventOrganizationDetailModel
+    {
+        public int ExhibitorId { get; set; }
+        public string ExhibitorName { get; set; }
+        public string Phone { get; set; }
         public string BoothNumber { get; set; }
         public List<DocumentModel> ExhibitorDocuments { get; set; }
         public int Rating { get; set; }
@@ -102,7 +110,7 @@
         public string ShortDescription { get; set; }
     }
 
-    public class EventSponsorDetailModel
+    public class EventSponsorDetailModel : EventOrganizationDetailModel
     {
         public int SponsorId { get; set; }
         public string Name { get; set; }
@@ -111,14 +119,5 @@
         /// model.
         /// </summary>
         public string SponsorshipLevelCaption { get; set; }
-        public string Description { get; set; }
-        public string LongDescription { get; set; }
-        public string Email { get; set; }
-        public bool ShowEmailInProfile { get; set; }
-        public string LogoUri { get; set; }
-        public string Website { get; set; }
-        public string VideoUri { get; set; }
-        public string FacebookHandle { get; set; }
-        public string TwitterHandle { get; set; }
     }
 }
